The courier options dialog can wipe its own settings. If any of the four boxes has nothing selected, confirming saves an empty value for that option and closes as if all were well. The next time the dialog opens, that empty value matches no item, so the box comes up blank again and the usual default never returns. An option saved as empty should be treated as not set and show its default. Confirming with a blank box should save nothing, keep the dialog open and tell the user which option still has to be chosen.

The confirm handler writes the `Text` of all four combo boxes to the INI file and then sets `DialogResult` to OK, with no look at whether each box holds anything. Its own comment admits that the text is stored empty if nothing is selected. So a box without a selection does more than fail to save a choice: it replaces whatever was stored under that key with an empty string, and the dialog still reports success.

A box gets into that state during loading. The saved string goes to `Items.IndexOf`, or to `FindItemIndex` for the delivery type, and a value that is not among the items gives -1, which leaves the box unselected. A saved option that has since been reworded is enough. The user may not notice the blank box, presses confirm, and the old value is gone.

The second half of the problem is that the damage sticks. Each read passes a default, such as "无代收" for `codType`, but that default probably applies only when the key is missing from the file. Once the key exists with an empty value, the read most likely returns an empty string, possibly padded with the null characters that the `Replace` call strips. I infer this from how INI reads normally behave, and it is worth checking in the INI class. If the read already substitutes the default for an empty value, the extra step I have in mind simply does nothing.

Take a file where `codType` is stored as an empty string. Under the present lines the local becomes "", `IndexOf("")` gives -1 unless the list has an empty item, and confirming writes "" again, so the state repeats on every visit. With the new lines `ValueOrDefault` turns "" into "无代收" before the lookup, so the box shows the default provided the list contains it, and confirming stores a real value. A stored value of only spaces goes the same way, because the test is on the trimmed length.

Now take `orderType` stored as "旧类型", assuming no item has that text. Today the box is blank and confirming replaces "旧类型" with "". I deliberately do not swap such a value for the default. An empty value carries no information, so the default is a fair reading of it, but a non-empty one was somebody's choice, and quietly turning it into another order type could send shipments out under the wrong mode. The box stays unselected as it does now, and confirming shows "请先选择订单类型！", puts the focus on that box and returns before anything is written.

I considered just skipping the write for a blank box and closing anyway. That protects the stored value, but the user would leave believing the dialog was settled while an unrecognised option stayed in force. Refusing to close is clearer. It also matters that all four checks come before the first `WriteString`, since checking each box next to its own write could save two options and then stop on the third. The checks are joined with `||`, so only the first blank box is reported and the user sees one message at a time.

The check looks at `Text` rather than `SelectedIndex` because `Text` is exactly what gets stored. If one of the boxes lets the user type, typed text is saved today and still will be. Taking a `Control` is enough, since the helper needs only `Text` and `Focus`. The stored strings, the keys and the trailing spaces in them do not change, so whatever else reads these settings finds the same format as before.

The defaults now stand in two places in the load handler, once in each read and once in the fallback step. Keeping the reads as they are and placing the fallback right below them leaves the pairs close together, and a comment says they must agree. The comments about empty text and about unselected boxes also need correcting, as does the summary at the top, because confirming no longer always closes. The print form creates this dialog with the parameterless constructor, which is untouched, and an OK result now means that every option had a value.

A test should pin down four cases: an empty stored value selects the default; a known value still selects its own item; an unknown value leaves the box blank, and confirming leaves all four stored values as they were with the dialog open; and with all boxes filled, confirming writes the four texts and returns OK. It should also blank the last box only, since that would expose a partial save.

@@ -1,7 +1,8 @@
 /*
  * Loads four saved option values from a per-user INI file into the combo boxes when the form
- * loads, and writes the boxes' current text back under the same section and keys when the confirm
- * button is clicked, then closes with OK. Picking an order type swaps the hint text in lb1.
+ * loads, with an empty saved value counting as not set. The confirm button writes the boxes'
+ * current text back under the same section and keys and closes with OK, but only once every box
+ * has a value. Picking an order type swaps the hint text in lb1.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default when the saved value is empty or only spaces. Any other value comes
+        /// back unchanged, even if no item matches it.
+        /// </summary>
+        private static string ValueOrDefault(string saved, string defaultValue)
+        {
+            if (saved.Trim().Length == 0)
+                return defaultValue;
+            return saved;
+        }
+
         private void Form_Deppon_Load(object sender, EventArgs e)
         {
             // Null characters are stripped so the exact-match IndexOf below can succeed.
@@ -42,8 +54,15 @@
             string deliveryType = inif.ReadString("德邦快递电子面单", "deliveryType", "送货（不含上楼）").Replace("\0", "");
             string packageService = inif.ReadString("德邦快递电子面单", "packageService", "纤").Replace("\0", "");
             string codType = inif.ReadString("德邦快递电子面单", "codType", "无代收").Replace("\0", "");
-            // IndexOf gives -1 for an unknown value, leaving the box unselected. Setting
-            // SelectedIndex also raises SelectedIndexChanged, which refreshes lb1.
+            // A key saved with an empty value counts as not set. These defaults must agree with the
+            // ones passed to ReadString above.
+            orderType = ValueOrDefault(orderType, "大客户");
+            deliveryType = ValueOrDefault(deliveryType, "送货（不含上楼）");
+            packageService = ValueOrDefault(packageService, "纤");
+            codType = ValueOrDefault(codType, "无代收");
+            // IndexOf gives -1 for an unknown value, leaving the box unselected, so the user has to
+            // choose again before confirming. Setting SelectedIndex also raises
+            // SelectedIndexChanged, which refreshes lb1.
             cmb_orderType.SelectedIndex = cmb_orderType.Items.IndexOf(orderType);
             // Delivery items carry trailing spaces, so a trimmed match is needed. For example, the
             // default "送货（不含上楼）" matches the item "送货（不含上楼） ".
@@ -69,8 +88,15 @@
 
         private void dSkinButton1_Click(object sender, EventArgs e)
         {
-            // Text is stored as shown, including any trailing space, or empty if nothing is
-            // selected.
+            // All boxes are checked before the first write, so a refused confirm saves nothing.
+            if (!CheckOption(this.cmb_orderType, "订单类型")
+                || !CheckOption(this.cmb_deliveryType, "送货方式")
+                || !CheckOption(this.cmb_packageService, "包装服务")
+                || !CheckOption(this.cmb_codType, "代收类型"))
+            {
+                return;
+            }
+            // Text is stored as shown, including any trailing space.
             inif.WriteString("德邦快递电子面单", "orderType", this.cmb_orderType.Text);
             inif.WriteString("德邦快递电子面单", "deliveryType", this.cmb_deliveryType.Text);
             inif.WriteString("德邦快递电子面单", "packageService", this.cmb_packageService.Text);
@@ -78,5 +104,18 @@
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns true when the box has text to save. Otherwise tells the user which option is
+        /// missing, moves the focus to the box and returns false.
+        /// </summary>
+        private bool CheckOption(Control box, string caption)
+        {
+            if (box.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show(this, "请先选择" + caption + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
